Printing an issued document that is open for editing is judged not allowed, and so is printing an unissued one in edit mode while automatic saving to the buffer is off. The classic submenu print never consults that verdict when it is executed, though: it goes ahead regardless, and the user never learns that the document should have been saved first. Executing the classic print in either situation should print nothing and return a warning that says why and what to do. Permitted prints, and the yes/no answer on whether printing is available, must stay as they are.

The service already knows when a document may be printed. CanPrintDocument reads the edit flag, the issued state and the work parameter for automatic buffer saving, and combines them into one boolean. According to the header, CanExecuteOperation gates both print operations through it. The execution side does not share that knowledge: ExecutePrintDocumentSubMenuClassic starts directly by creating the BaseDocument and looking up its table id, with no question about whether the print is permitted.

So the rule holds only as long as every caller asks first and respects the answer. The user interface probably does that for a menu entry, but nothing in the handler depends on it. There is a second gap too: the boolean collapses two quite different situations into the same false. One is an issued document being edited, the other is an unissued one whose changes are not saved automatically. A user who meets a refusal deserves to know which it is, and that saving or abandoning the changes clears it.

Take an issued document with IsEdited true and AutoSaveDocumentToBuffer true. In the present expression the first term is false because the document is in edit mode, the second is false because it is issued, and the third is false because it is in edit mode, so CanPrintDocument gives false. Executing the classic print with the same arguments still goes on to print. With the new code GetPrintRefusal gives IssuedDocumentInEditMode, CanPrintDocument still gives false, and execution returns a warning starting with "Dokument nie zostanie wydrukowany, bo jest wystawiony i otwarty do edycji."

Now take an unissued document with IsEdited true. With automatic saving off, all three present terms are false, and the new code gives AutomaticSavingDisabled with its own message about the buffer. With automatic saving on, the second term is true today; the new method gives None, CanPrintDocument gives true, and the handler proceeds to create the document and look up the table id just as before.

The core of my solution is to turn the boolean expression into a reason. GetPrintRefusal reads the same inputs and returns a PrintRefusal value, and CanPrintDocument becomes the question of whether that value is None. That keeps a single statement of the rule. Writing the explanation beside the old expression would mean two copies of the conditions, and sooner or later the message would describe a rule that the gate no longer applies.

The reduction is safe to check by hand. The third term of the old expression, issued and not in edit mode, is already covered by the first, so it never decides anything. What remains is: outside edit mode always allowed, in edit mode allowed only for an unissued document with automatic saving on. The new branches say exactly that, in that order.

I deliberately keep the reads ahead of the branches. It would be tempting to leave as soon as the document is not in edit mode, but today the document is built, IsIssued.Value is read and the repository is asked in every case. If one of those reads fails, the availability check fails with it. Returning earlier would alter that behaviour for no benefit to this task, so the sequence of reads stays and only the final expression changes shape.

Another route would be to put the reason into the answer of CanExecuteOperation. I leave that alone. Its callers probably look at a yes or no, and I would have to check how they treat a result that carries a message before changing its form. Execution already has a convention for something that cannot be done, the warning-severity result described at ExecuteOperationNotImplemented, so a refused print fits there without asking callers to learn anything new. ExecuteOperationRefused builds the same sort of result with a different text.

In the handler I ask CanPrintDocument first rather than going straight to GetPrintRefusal. CanPrintDocument is protected and virtual, so a derived class may have replaced it with a stricter or looser rule. Its verdict has to win, otherwise the check and the execution would disagree again, only in a less obvious place. The reason is fetched only once the answer is no.

That leaves one odd combination: an override refuses while GetPrintRefusal finds nothing wrong and returns None. GetPrintRefusalMessage therefore has a default branch with the neutral text "Wydruk dokumentu nie jest teraz dozwolony." It claims no cause it does not know. Since both the reason and the message method are virtual, a derived class can give something more specific if it needs to.

The cost is that a permitted print now builds the document once for the check and once for printing, and a refused one builds it twice for the check and the reason. These are single user actions, so I prefer that to changing the signature of CanPrintDocument, which derived classes may rely on. Execution also now reads IsIssued.Value, which the handler did not need before, but the availability check already reads it for the same arguments, so a caller that asks first has passed that point.

An absent IsEdited parameter continues to count as not in edit mode. That matters more now, because a caller that executes the print without passing the flag still gets its printout. Treating a missing flag as a refusal would break such callers, so I extend the comment on IsInEditMode to state the consequence for execution as well.

One thing still has to be checked outside these lines: whether the record can be saved between the availability check and execution, and whether the arguments are refreshed afterwards. If saving left the document issued while IsEdited was still true, the new check would refuse a print that had just been offered. An unissued document with automatic saving on is allowed with either value of the flag, so the ordinary path through the buffer should not be affected.

Tests should cover every combination of the three inputs and confirm that the availability answer matches the old expression. For execution, both refused states should produce a warning with their own text and no call to the navigator's print method, while the unissued, edited, automatically saved case and a call without IsEdited should still reach it. A small derived class whose CanPrintDocument always refuses should receive the neutral message. Any other operation name, including PrintDocumentOperationName, should still get the not-implemented warning on execution.

@@ -2,9 +2,10 @@
  * Offers printing for the root XPaths of sale, foreign order, inventory, purchase and offer
  * documents. GetOperations lists two print operations for those XPaths, and CanExecuteOperation
  * gates both through CanPrintDocument. ExecuteOperation carries out the classic submenu print: it
- * rebuilds the document, resolves its table id from its XPath, and asks _hmfNavigator to print it
- * by id and table. Every other operation name gets a warning result saying the operation is not
- * implemented.
+ * checks CanPrintDocument again, rebuilds the document, resolves its table id from its XPath, and
+ * asks _hmfNavigator to print it by id and table. A print that is not allowed gets a warning result
+ * saying why, and nothing is printed. Every other operation name gets a warning result saying the
+ * operation is not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 		protected readonly IDocumentAllocator _documentAllocator;
 		protected readonly IHmfNavigator _hmfNavigator;
 
+		private const string IssuedDocumentInEditModeMessage =
+			"Dokument nie zostanie wydrukowany, bo jest wystawiony i otwarty do edycji. Zapisz albo anuluj zmiany przed wydrukiem.";
+		private const string AutomaticSavingDisabledMessage =
+			"Dokument nie zostanie wydrukowany, bo jest otwarty do edycji, a automatyczny zapis do bufora nie jest aktywny. Zapisz albo anuluj zmiany przed wydrukiem.";
+		private const string PrintNotAllowedMessage =
+			"Wydruk dokumentu nie jest teraz dozwolony.";
+
+		/// <summary>
+		/// The reason why a document cannot be printed at the moment.
+		/// </summary>
+		protected enum PrintRefusal
+		{
+			/// <summary>Nothing stands in the way of printing.</summary>
+			None,
+
+			/// <summary>The document is issued and open for editing.</summary>
+			IssuedDocumentInEditMode,
+
+			/// <summary>
+			/// The document is unissued and open for editing, and automatic buffer saving is off.
+			/// </summary>
+			AutomaticSavingDisabled
+		}
+
 		public PrintDocumentDataOperationService(
 			IMetadataDTOFactory metadataDTOFactory,
 			IWorkParametersRepository workParametersRepository,
@@ -68,6 +93,10 @@
 
 		#region IMetadataServiceProvider Members
 
+		/// <summary>
+		/// For the print operations the result only says whether printing is allowed. The reason for
+		/// a refusal is given by ExecuteOperation.
+		/// </summary>
 		public virtual OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
 		{
 			switch (operationArgs.OperationName)
@@ -82,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Only the classic submenu print is carried out here. Every other name gets the warning
+		/// Only the classic submenu print is carried out here, and only when CanPrintDocument allows
+		/// it; otherwise the result is a warning with the reason. Every other name gets the warning
 		/// result from ExecuteOperationNotImplemented.
 		/// </summary>
 		public virtual OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -123,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Builds a warning-severity result for an operation that is implemented but not allowed in
+		/// the current state of the document.
+		/// </summary>
+		protected OperationResult ExecuteOperationRefused(ExecuteOperationArgs operationArgs, string message)
+		{
+			return new OperationResult(operationArgs, message, MessageSeverity.Warning, null);
+		}
+
+		/// <summary>
 		/// Builds a warning-severity result whose message names both the operation and the data
 		/// XPath.
 		/// </summary>
@@ -140,24 +179,47 @@
 		#region Execute operations
 
 		/// <summary>
-		/// The expression reduces to: not in edit mode, or in edit mode on an unissued document
+		/// True when not in edit mode, or in edit mode on an unissued document
 		/// with automatic buffer saving on. For example, an issued document open for editing gives
 		/// false, and an unissued one with AutoSaveDocumentToBuffer true gives true.
 		/// </summary>
 		protected virtual bool CanPrintDocument(ExecuteOperationArgs executeOperationArgs)
+		{
+			return GetPrintRefusal(executeOperationArgs) == PrintRefusal.None;
+		}
+
+		/// <summary>
+		/// Holds the rule behind CanPrintDocument and tells which part of it stops the print.
+		/// </summary>
+		protected virtual PrintRefusal GetPrintRefusal(ExecuteOperationArgs executeOperationArgs)
 		{
 			bool isInEditMode = IsInEditMode(executeOperationArgs);
 			var document = _metadataDTOFactory.Create<BaseDocument>(executeOperationArgs);
 			bool isDocumentIssued = document.IsIssued.Value;
 			bool automaticSaving = _workParametersRepository.AutoSaveDocumentToBuffer();
 
-			return !isInEditMode ||
-						 (isInEditMode && !isDocumentIssued && automaticSaving) ||
-						 (isDocumentIssued && !isInEditMode);
+			if (!isInEditMode)
+			{
+				return PrintRefusal.None;
+			}
+
+			if (isDocumentIssued)
+			{
+				return PrintRefusal.IssuedDocumentInEditMode;
+			}
+
+			return automaticSaving ? PrintRefusal.None : PrintRefusal.AutomaticSavingDisabled;
 		}
 
 		private OperationResult ExecutePrintDocumentSubMenuClassic(ExecuteOperationArgs executeOperationArgs)
 		{
+			// CanPrintDocument decides, so a derived class that overrides it is respected here too.
+			if (!CanPrintDocument(executeOperationArgs))
+			{
+				PrintRefusal refusal = GetPrintRefusal(executeOperationArgs);
+				return ExecuteOperationRefused(executeOperationArgs, GetPrintRefusalMessage(refusal));
+			}
+
 			var document = _metadataDTOFactory.Create<BaseDocument>(executeOperationArgs);
 			// The table id is looked up from the document's XPath, so the same handler serves each
 			// of the five document types.
@@ -171,8 +233,27 @@
 		}
 
 		/// <summary>
+		/// Gives the text shown to the user for a refused print. The general text is used when an
+		/// overridden CanPrintDocument refuses for a reason that PrintRefusal does not cover.
+		/// </summary>
+		protected virtual string GetPrintRefusalMessage(PrintRefusal refusal)
+		{
+			switch (refusal)
+			{
+				case PrintRefusal.IssuedDocumentInEditMode:
+					return IssuedDocumentInEditModeMessage;
+
+				case PrintRefusal.AutomaticSavingDisabled:
+					return AutomaticSavingDisabledMessage;
+
+				default:
+					return PrintNotAllowedMessage;
+			}
+		}
+
+		/// <summary>
 		/// An absent IsEdited parameter counts as not in edit mode, which by itself makes
-		/// CanPrintDocument return true.
+		/// CanPrintDocument return true and lets the classic print be executed.
 		/// </summary>
 		protected virtual bool IsInEditMode(ExecuteOperationArgs executeOperationArgs)
 		{
